When items are unlocked before the unlock popup window has been found, the broadcast fails and the player never sees what they earned. Unlocks that arrive too early should be kept and shown together, each item once, as soon as the popup is available. Unlocks that arrive when the popup is already there should appear immediately, exactly as they do today.

OnItemsUnlocked calls ShowUnlockedItems on unlockPopup straight away, and its own comment admits that the window must have been found before an unlock is broadcast. That field is only filled when WindowFound reports UnlocksPopupId, which is a separate event with its own timing. Nothing in the handler ties the two together, so an unlock that comes first hits a null field, throws, and its ids are lost with the event arguments.

Simply returning when the popup is missing would stop the exception but still swallow the reward, which is the part the player cares about. Delaying the subscription until the popup exists has the same flaw, because a broadcast made in the meantime would reach nobody here. So I keep the ids in a list, pendingUnlocks, and empty it from the branch of WindowFound that stores the popup. That is the earliest moment at which they can be shown, and it needs no polling. The list holds plain ids, not whole arrays, so several early broadcasts end up in one popup call and don't compete for the same window.

Take a broadcast with Unlocks holding 4 and 7 while unlockPopup is null, then a second one holding 7 and 9. Today each of them throws at the ShowUnlockedItems call, and nothing is shown even once the window turns up. With the change the list becomes 4, 7, 9, and when the popup is found it gets a single call with those three ids in that order. If the popup is already stored and 4 and 7 arrive, the same array goes directly to ShowUnlockedItems, as now.

I skip an id that is already waiting, because a repeated request for pending unlocks could probably broadcast the same items again before the window arrives. The list is copied and cleared before the popup is called, so a later WindowFound for the same id does not repeat old items. An empty list leads to no call at all, so finding the window with nothing waiting doesn't open an empty popup. A null window leaves the ids waiting. Ids stay in the list for as long as this state object lives, so if the player moves on before the popup arrives, they appear when it does; I prefer that to dropping them. What still has to be checked is that the popup accepts ShowUnlockedItems as soon as it is reported as found.

The handler's comment has to change too, since finding the popup first is no longer a requirement. Tests should pin down four cases: an unlock after the popup is found is passed on at once, two overlapping early broadcasts give one combined call without duplicates, finding the popup with nothing waiting makes no call, and reporting the popup a second time doesn't show the earlier items again.

@@ -41,6 +41,9 @@
     private GUI_Statistics statsGui;
     private GUI_Achievements achievementsGui;
 
+    // Ids of items unlocked before the popup window was found, in order of arrival
+    private readonly List<int> pendingUnlocks = new List<int>();
+
     // State Machine
     private FiniteStateMachineSystem internalStateMachine;
 
@@ -323,6 +326,7 @@
         if (assetKey == UnlocksPopupId)
         {
             unlockPopup = (GUIUnlockPopup)window;
+            ShowPendingUnlocks();
         }
 
         if (assetKey == StatsWindowId)
@@ -415,12 +419,40 @@
     }
 
     /// <summary>
-    /// Expects args.Data["Unlocks"] to hold an int array, and needs the popup window to have been
-    /// found before an unlock is broadcast.
+    /// Expects args.Data["Unlocks"] to hold an int array. Unlocks broadcast before the popup window
+    /// has been found are kept, each id once, until WindowFound stores the popup.
     /// </summary>
     private void OnItemsUnlocked(object sender, ActionEventArgs args)
     {
-        unlockPopup.ShowUnlockedItems((int[])args.Data["Unlocks"]);
+        int[] unlocks = (int[])args.Data["Unlocks"];
+        if (unlockPopup != null)
+        {
+            unlockPopup.ShowUnlockedItems(unlocks);
+            return;
+        }
+
+        foreach (int unlock in unlocks)
+        {
+            if (!pendingUnlocks.Contains(unlock))
+            {
+                pendingUnlocks.Add(unlock);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows all kept unlocks in one popup call. The list is cleared first, so they are shown once.
+    /// </summary>
+    private void ShowPendingUnlocks()
+    {
+        if (unlockPopup == null || pendingUnlocks.Count == 0)
+        {
+            return;
+        }
+
+        int[] unlocks = pendingUnlocks.ToArray();
+        pendingUnlocks.Clear();
+        unlockPopup.ShowUnlockedItems(unlocks);
     }
 
     /// <summary>
